When a signature-algorithm pair or a peer's signature-algorithm list is rejected, the exception says only "Unsupported algorithm.", "Unexpected algorithm." or "Invalid extension data." These texts don't say which part was refused or what its value was, so a failed handshake is hard to diagnose. Each message should name the refused part and give the value or lengths involved. A refused write should also leave the caller's buffer and offset untouched; today an unknown key algorithm leaves a half-written pair. Exception types, alert codes and accepted inputs must stay the same.

The reading side refuses a pair for four different reasons: an unknown two-byte scheme, a hash byte of 1, an unlisted hash byte, and an unlisted key byte. Three of those four throw the same TlsException with zkaak.mrmj and the text "Unsupported algorithm.". Whoever reads that text learns that some algorithm was refused, but not whether it was the scheme, the hash or the key, and not which value arrived.

The fourth case, hash byte 1, says "Unexpected algorithm.", which is no clearer. The writing side uses the very same words for two other failures, an unlisted hash and an unlisted key. So one text covers a peer sending something this code refuses and our own side asking for something it cannot encode, which call for different investigations.

The extension check has the same problem in another form. A single condition joins two independent rules: the total length must be even, and it must equal the declared list length plus two. Breaking either gives "Invalid extension data.", with no hint of which rule failed or what the lengths were, although both numbers are at hand at that moment.

Bytes 3 and 1 make a good first example. Today the hash switch falls to its default and says "Unsupported algorithm.". With the new lines the text is "Unsupported signature hash algorithm 3.". Bytes 4 and 2 get past the hash switch and fail in the key switch, today with the identical text. They will give "Unsupported signature key algorithm 2 (pair 0x0402).", so the two failures can be told apart at a glance.

I report only the first byte when the hash is refused, and that is deliberate. At that point the present code has looked at data[offset] alone. If the message also fetched data[offset + 1], a pair cut off after its first byte would raise an index error while the message was being built, in place of the TlsException that callers get now. In the scheme and key cases the second byte has already been read by the time the default is reached, so quoting both bytes there adds no new way to fail.

For schemes I print four hexadecimal digits, because that is how signature schemes are usually listed in TLS references and packet tools. Bytes 8 and 9 would read "Unsupported signature scheme 0x0809.", provided that value is not among the listed cases. For the single hash and key bytes I use plain decimal, which matches the case labels in the switches. Hash code 1 is MD5 in the TLS 1.2 numbering, so its message can say so outright. It keeps its own case because refusing a known old hash differs from meeting an unknown number.

The writer has a second weakness besides its wording. It stores the hash byte, moves offset on by one, and only then runs the key switch. The present comment admits that a throw from the key switch leaves the hash byte in the buffer and offset advanced. With SHA256, offset 10 and a key algorithm that is not listed, the caller ends up with a 4 at position 10 and offset at 11, even though the operation failed.

I want to fix that in the same work, since it is part of how this method reports failure. The simplest cure is to let each switch choose a byte into a local, and to touch the buffer only after both switches have succeeded. In the example above, position 10 then keeps its old content and offset stays at 10. The alternative of restoring the buffer and offset in a catch block would need the old byte saved first, and would be clumsier than not writing early.

The final store uses offset and offset + 1 and then adds 2, instead of incrementing inside the index expressions. An increment there takes effect before the array access is checked, so a buffer that is too short would move offset even though nothing was stored. With the plain form offset moves only once both bytes are in place. The promise I document covers refused algorithms only: a buffer with room for just one byte still receives the hash byte before the index error.

The -1 marker deserves its own wording in the writer. It already throws through the default, and the present comment ties it to PSS. A generic text would print a bare "-1", which means nothing to someone who does not know the convention. I give it a separate case that says there is no hash to write for the given key algorithm, and names a PSS scheme or the lack of a common algorithm as the likely meaning. It still throws with the same code, so only the text differs.

The hash is still checked before the key, so when both are unlisted the hash is the one reported, as today. An unlisted hash is formatted as an enum value, which prints its name where one is defined and its number otherwise. That text also carries the key algorithm, because knowing which kind of key was involved helps when tracing a bad combination back to its certificate or configuration.

In the extension check I split the condition in two and keep the order. The parity test comes first and the two prefix bytes are read only afterwards, exactly as the short-circuit does now, so nothing new is indexed for odd lengths. For a block of 6 bytes whose prefix is 0 and 6, today's text is "Invalid extension data."; the new one says the list length 6 does not match the 4 bytes present. For a block of 5 bytes the message says the total length 5 is odd. Both keep zkaak.okryq.

I considered one shared helper that would build all of these messages. The cases differ in which values are safe to quote and in who is at fault, so a helper would need parameters for nearly everything and would hide the reason each text is shaped as it is. Formatting at the point of the throw fits how the code already raises its errors. The one outside risk is code that compares the old texts; that seems unlikely, as the alert code is the natural thing to branch on, but a search for the three old strings is worth doing.

Tests should pin down the message and the unchanged alert code for each refusal, including a lone hash byte 3 at the end of an array, which must still give a TlsException. For the writer, a test should pass an unlisted key algorithm and check that buffer and offset are exactly as before, then write SHA256 with ECDsa and expect bytes 4 and 3 with offset moved by 2. For the extension, one odd block, one with a wrong prefix and one valid list cover both new branches and the path that returns the data.

@@ -157,7 +157,9 @@
                         offset += 2;
                         return;
                     default:
-                        throw new TlsException(zkaak.mrmj, "Unsupported algorithm.");
+                        // Both bytes have been read already, so the whole scheme can be reported.
+                        throw new TlsException(zkaak.mrmj,
+                            string.Format("Unsupported signature scheme 0x{0:X4}.", (ushort)scheme));
                 }
 
                 parameters = new SignatureParameters();
@@ -171,12 +173,13 @@
                 return;
             }
 
-            // A hash byte of 1 is refused with its own message, and any value not listed gets
-            // "Unsupported algorithm."; both cases throw a TlsException with zkaak.mrmj.
+            // A hash byte of 1 (MD5) is refused with its own message, and any value not listed is
+            // reported by number; both cases throw a TlsException with zkaak.mrmj. Only the hash
+            // byte is quoted, because the second byte has not been read yet and may be missing.
             switch (data[offset])
             {
                 case 1:
-                    throw new TlsException(zkaak.mrmj, "Unexpected algorithm.");
+                    throw new TlsException(zkaak.mrmj, "Signature hash algorithm 1 (MD5) is not accepted.");
                 case 2:
                     hashAlgorithm = SignatureHashAlgorithm.SHA1;
                     break;
@@ -190,7 +193,8 @@
                     hashAlgorithm = SignatureHashAlgorithm.SHA512;
                     break;
                 default:
-                    throw new TlsException(zkaak.mrmj, "Unsupported algorithm.");
+                    throw new TlsException(zkaak.mrmj,
+                        string.Format("Unsupported signature hash algorithm {0}.", data[offset]));
             }
 
             // The second byte names the key algorithm. Example: bytes 4 and 3 give SHA256 with
@@ -207,7 +211,10 @@
                     keyAlgorithm = KeyAlgorithm.ECDsa;
                     break;
                 default:
-                    throw new TlsException(zkaak.mrmj, "Unsupported algorithm.");
+                    // The hash byte was accepted, so the full pair is quoted next to the key code.
+                    throw new TlsException(zkaak.mrmj,
+                        string.Format("Unsupported signature key algorithm {0} (pair 0x{1:X2}{0:X2}).",
+                            data[offset + 1], data[offset]));
             }
 
             offset += 2;
@@ -215,7 +222,8 @@
 
         /// <summary>
         /// Writes the same two-byte form that ReadSignatureAlgorithm reads; on success it advances
-        /// offset by 2.
+        /// offset by 2. When an algorithm is refused with a TlsException, buffer and offset are
+        /// left as they were.
         /// </summary>
         protected static void WriteSignatureAlgorithm(SignatureHashAlgorithm hashAlgorithm, KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset)
         {
@@ -230,45 +238,55 @@
                 return;
             }
 
-            // No PSS form is written here, so the -1 marker hash throws, as does any other
-            // unlisted hash.
+            // Both bytes are chosen before the buffer is touched, so a refused algorithm never
+            // leaves a half-written pair behind.
+            byte hashByte;
             switch (hashAlgorithm)
             {
                 case SignatureHashAlgorithm.SHA1:
-                    buffer[offset] = 2;
+                    hashByte = 2;
                     break;
                 case SignatureHashAlgorithm.SHA256:
-                    buffer[offset] = 4;
+                    hashByte = 4;
                     break;
                 case SignatureHashAlgorithm.SHA384:
-                    buffer[offset] = 5;
+                    hashByte = 5;
                     break;
                 case SignatureHashAlgorithm.SHA512:
-                    buffer[offset] = 6;
-                    break;
+                    hashByte = 6;
+                    break;
+                // No PSS form is written here, so the -1 marker has no hash byte. It gets its own
+                // message because a bare "-1" would not explain anything.
+                case (SignatureHashAlgorithm)(-1):
+                    throw new TlsException(zkaak.mrmj,
+                        string.Format("No signature hash algorithm to write for key algorithm {0} (PSS scheme or no common algorithm).",
+                            keyAlgorithm));
                 default:
-                    throw new TlsException(zkaak.mrmj, "Unexpected algorithm.");
-            }
-
-            // offset moves only after the hash byte is written, so if the key switch throws, the
-            // hash byte is already in the buffer and offset has moved by one.
-            offset++;
+                    throw new TlsException(zkaak.mrmj,
+                        string.Format("Cannot write signature hash algorithm {0} for key algorithm {1}.",
+                            hashAlgorithm, keyAlgorithm));
+            }
+
+            byte keyByte;
             switch (keyAlgorithm)
             {
                 case KeyAlgorithm.RSA:
-                    buffer[offset] = 0;
+                    keyByte = 0;
                     break;
                 case KeyAlgorithm.DSA:
-                    buffer[offset] = 1;
+                    keyByte = 1;
                     break;
                 case KeyAlgorithm.ECDsa:
-                    buffer[offset] = 3;
+                    keyByte = 3;
                     break;
                 default:
-                    throw new TlsException(zkaak.mrmj, "Unexpected algorithm.");
-            }
-
-            offset++;
+                    throw new TlsException(zkaak.mrmj,
+                        string.Format("Cannot write signature key algorithm {0}.", keyAlgorithm));
+            }
+
+            buffer[offset] = hashByte;
+            buffer[offset + 1] = keyByte;
+            offset += 2;
         }
 
         /// <summary>
@@ -480,9 +498,19 @@
 
             // gecka must be even and equal the first two bytes read big-endian plus 2. Example:
             // first bytes 0 and 4 require gecka 6, that is, two pairs after the prefix.
-            if ((algorithms.gecka & 1) != 0 || ((int)algorithms[0] << 8) + (int)algorithms[1] + 2 != algorithms.gecka)
-            {
-                throw new TlsException(zkaak.okryq, "Invalid extension data.");
+            // Each rule has its own message; the prefix is read only once the total is even.
+            if ((algorithms.gecka & 1) != 0)
+            {
+                throw new TlsException(zkaak.okryq,
+                    string.Format("Invalid signature algorithms extension: total length {0} is odd.", algorithms.gecka));
+            }
+
+            int declaredLength = ((int)algorithms[0] << 8) + (int)algorithms[1];
+            if (declaredLength + 2 != algorithms.gecka)
+            {
+                throw new TlsException(zkaak.okryq,
+                    string.Format("Invalid signature algorithms extension: list length {0} does not match the {1} bytes present.",
+                        declaredLength, algorithms.gecka - 2));
             }
 
             return algorithms;
